The short label we print for a general carries only name and level. Troop strength decides whether a general is sent out to fight, so a log line built on that label does not explain why one was skipped or sent to recruit. Offer a label that also shows current troops, maximum troops and the percentage, readable even when no maximum is known. The existing label stays as it is.

The label a general gives today is built from name and level and nothing else, so a general called A at level 5 reads 【A lv:5】 whether it has 300 troops or 1200. The troop figures are already on the object as totalBingLiNow and totalBingLiMax, and GetBingLiPercent divides one by the other. The world map manager compares that ratio with a configured threshold, recruits when it is too low, and passes over the general if it is still too low. The figure that drives the decision never reaches the text a person reads.

I leave ShowName alone. It goes into messages such as the ones announcing a bandit fight or a duel, and those should keep their wording. A second property beside it, in the same bracketed form, lets a caller choose the longer label where troops matter. The troop part becomes its own small method next to the ratio, because a troop figure without the name is useful by itself, and the two labels then differ only by that one piece.

Reusing the ratio for the percentage is tempting, but it does not suit text. The comment there says that a maximum of 0 gives NaN or Infinity, and casting that to a whole number yields something meaningless. A floating-point product can also land just under a whole number and lose a point when truncated. Both counts are held as long, so multiplying the current count by 100 and dividing by the maximum stays in whole numbers. That division would throw on a zero maximum, so that case has to be handled first: without a positive maximum the text gives the two counts and leaves the percentage out.

With 300 of 1200 troops, general A at level 5 still gives 【A lv:5】 from the present label, and the new one gives 【A lv:5 兵力:300/1200(25%)】. With 1199 of 1200 the percentage comes out as 99, since the division drops the remainder; I want that, because 100 should not appear for a general that is still short. A general whose counts are both 0, as on a fresh object, gives 【A lv:5 兵力:0/0】. The handler sets the current and maximum counts separately, so the current count may briefly exceed the maximum; 1300 of 1200 then shows as 108%, which I prefer to clamping because it shows the real state.

The ratio keeps its formula, so the threshold comparison is unaffected, and nothing switches to the longer label by itself. A test should pin down the 300 of 1200 text, the rounding down at 1199, the zero maximum with no exception and no percentage, and that ShowName still returns only name and level.

@@ -119,6 +119,17 @@
                 return "【" + name + " lv:" + level + "】";
             }
         }
+        /// <summary>
+        /// ShowName with the troop counts added, for messages where troop strength matters.
+        /// </summary>
+        public string ShowNameWithBingLi
+        {
+            get
+            {
+                // For example, "【A lv:5 兵力:300/1200(25%)】".
+                return "【" + name + " lv:" + level + " 兵力:" + GetBingLiText() + "】";
+            }
+        }
         public long idServer;
         public int level;
         public long exp;
@@ -150,6 +161,22 @@
             // Multiplying by 1.0 makes the division floating-point, so 300 of 1200 gives 0.25. A
             // maximum of 0 gives NaN or Infinity rather than an exception.
             return totalBingLiNow * 1.0 / totalBingLiMax*1.0;
+        }
+        /// <summary>
+        /// Current and maximum troops as text, with the percentage when a maximum is known.
+        /// </summary>
+        public string GetBingLiText()
+        {
+            string text = totalBingLiNow + "/" + totalBingLiMax;
+            // Without a positive maximum there is no meaningful percentage, so only the counts
+            // are shown.
+            if (totalBingLiMax <= 0)
+            {
+                return text;
+            }
+            // Whole-number division rounds down, so 1199 of 1200 shows 99% and not 100%.
+            long percent = totalBingLiNow * 100 / totalBingLiMax;
+            return text + "(" + percent + "%)";
         }
         public void InitServer(ArrayList data)
         {
